Averages built from large float samples come out wrong. Converting a float keeps only seven significant digits, so a lone sample of 16777216 is reported as 16777220. Huge samples of opposite sign are worse: AddData throws an OverflowException although the mean is representable, and the failed sample still counts, skewing later means for that key. Averages should reflect the precision the float really carries, and such pairs should average normally. Short values such as 0.1 must still read as 0.1; other float averages may show more digits. NaN, infinities and floats beyond decimal's range keep throwing.

The float overload of AddData casts straight to decimal. That cast is not a plain widening: .NET rounds a float to seven significant digits on the way to decimal. A float has 24 bits of significand, a little more than seven digits, so the cast often lands on a decimal that no longer identifies the sample that came in. Every later step then averages the wrong number, however careful the arithmetic is.

Take two samples for one key, 16777216f and 16777218f, both of which a float holds exactly. Today each becomes 16777220, so the first mean is 16777220 and the second sample moves it by zero. The true mean is 16777217. The neighbouring ulong overload does not have this trouble, because an integer of that size converts to decimal without loss. The same quantity therefore averages differently depending on which overload receives it.

The obvious remedy is to go through double, since the double conversion keeps fifteen significant digits. Done unconditionally, though, that spoils the short values people actually read: 0.1f widened to double is slightly more than 0.1, and would show up as 0.100000001490116. The seven-digit cast hides that noise nicely, and I do not want to lose it where it is harmless.

So I let the value itself decide. The helper makes the seven-digit decimal first and casts it back to float. If that yields the sample again, the short form names the same float and is kept. If not, digits that matter have been dropped, and the helper widens to double instead. For 0.1f the round trip succeeds and the result stays 0.1. For 16777216f the short form is 16777220, which is a different float, so the sample becomes 16777216; 16777218f likewise survives, and the mean of the two is 16777217.

Formatting the float as a round-trip string and parsing it would also work, but it means text formatting and culture handling for each sample in something that is probably called often. A fixed magnitude threshold is cheaper, yet wrong in principle: 123.456789f also loses digits in the cast, because the limit concerns significant digits and not size. The round-trip check covers both cases with the same few lines. The visible consequence is that such samples now contribute more digits than before, which is the point of the work.

The second fault sits in Add. It increments NumberOfValues first and then computes value minus Value. A decimal reaches roughly 7.9e28, so two accepted samples of opposite sign can be further apart than decimal can express. With 7e28f followed by -7e28f the subtraction needs -1.4e29 and throws an OverflowException, although the mean is simply zero. By then the count already says two while Value still describes one sample.

A caller that catches the exception and carries on gets quietly wrong numbers. If 6f comes next, the count goes to three and the mean lands near 4.67e28, whereas the two samples that were really absorbed average about 3.5e28. I want both halves dealt with: the pair should average, and the count should move only once the new mean has been computed, so that a failure in that arithmetic cannot leave the two properties disagreeing.

For the arithmetic I keep the current formula whenever both magnitudes are below half of decimal.MaxValue, since their difference then always fits. Otherwise I divide each operand by the count before subtracting. The count is at least two there, so for any pair of converted samples the two quotients stay small enough to subtract. The bound is compared with greater-or-equal because halving decimal.MaxValue rounds up to a whole number, and two opposite values sitting exactly on it would miss the range by one. With 7e28f and -7e28f the step is -3.5e28 minus 3.5e28, the mean becomes 0, and a following 6f gives 2.

Dividing separately for all samples would be shorter, but it rounds twice and could disturb the last digits of ordinary means. Keeping a sum and a count would also avoid the subtraction, but two samples of 7e28 would then overflow the sum, while today they average without trouble. The incremental form stays, and so does its worked example of 4 and 10 giving 7. Only very large samples or means take the other branch, where the rounding may differ in the last of some 28 digits.

NaN, the infinities and floats outside decimal's range still fail with OverflowException in the first cast of the helper. That happens while the argument for the private AddData is being evaluated, so nothing has been stored or counted for the key at that point. Silently skipping such samples would be a separate policy decision, and I leave it alone. Samples too small for decimal's 28 places still turn into zero, because the wider conversion cannot represent them either.

Tests should pin 16777216f alone, the pair averaging 16777217, and 0.1f still giving exactly 0.1m. A fractional case such as 1234567.5f is useful too: it reads 1234568 today and should read 1234567.5. For the range, 7e28f, -7e28f and 6f in sequence should give 7e28, 0 and 2 with no exception. A NaN sample on an existing key should throw and leave both that mean and the weight of the next sample as they were. The opening comment should also describe the float conversion, since the choice between two precisions is not something a reader would guess.

@@ -3,6 +3,10 @@
  * to decimal and hands it to the private AddData, which either starts a new AverageValue with a
  * count of one or updates the existing one in place. Callers can check whether a key exists, read
  * its mean, copy all means into a plain dictionary, or clear everything.
+ *
+ * Float samples keep the short seven-digit decimal form when it still identifies the same float,
+ * and are converted with more digits when it does not. Samples that decimal cannot represent
+ * throw an OverflowException and leave the stored means untouched.
  */
 namespace CA.Core.Diagnostics
 {
@@ -16,6 +20,10 @@
 
         private class AverageValue
         {
+            // Two values whose magnitudes are both below this bound can always be subtracted
+            // without leaving the range of decimal.
+            private const decimal HalfRange = decimal.MaxValue / 2;
+
             public AverageValue(decimal value)
             {
                 Value = value;
@@ -28,17 +36,33 @@
 
             public void Add(decimal value)
             {
-                NumberOfValues++;
+                var newNumberOfValues = NumberOfValues + 1;
+
                 // The mean is updated incrementally without storing a sum. For example, a mean of
                 // 4 over one value, plus 10, gives a count of 2 and a value of 4 + (10 - 4) / 2 =
                 // 7.
-                Value += (value - Value) / NumberOfValues;
+                Value += GetStep(value, newNumberOfValues);
+
+                // The count follows last, so it never includes a value that the mean does not.
+                NumberOfValues = newNumberOfValues;
+            }
+
+            private decimal GetStep(decimal value, int numberOfValues)
+            {
+                if (Math.Abs(value) >= HalfRange || Math.Abs(Value) >= HalfRange)
+                {
+                    // The difference itself may not fit in a decimal when the signs differ, so
+                    // both sides are scaled down before they are subtracted.
+                    return (value / numberOfValues) - (Value / numberOfValues);
+                }
+
+                return (value - Value) / numberOfValues;
             }
         }
 
         public void AddData(T id, float value)
         {
-            AddData(id, (decimal)value);
+            AddData(id, ToDecimal(value));
         }
 
         public void AddData(T id, ulong value)
@@ -87,6 +111,22 @@
             return dictionary;
         }
 
+        private static decimal ToDecimal(float value)
+        {
+            // The direct cast rounds to seven significant digits. It throws an OverflowException
+            // for NaN, infinities and values outside the range of decimal.
+            var shortValue = (decimal)value;
+            if ((float)shortValue == value)
+            {
+                // Nothing that the float can express was lost, so 0.1f stays 0.1.
+                return shortValue;
+            }
+
+            // Seven digits were too few. For example, 16777216f would become 16777220. The
+            // conversion from double keeps fifteen digits.
+            return (decimal)(double)value;
+        }
+
         private void AddData(T id, decimal value)
         {
             AverageValue averageValue;
